The cost allocation structure mapping always maps all eight level and definition id pairs. A context over a table that has columns for only the first few levels cannot use it, because the entity model then expects columns that the table lacks. Let whoever builds the model say how many levels to map, counted from the first, and leave the ids of deeper levels out of the model entirely. A count below one or above eight must be refused with a clear error. Code that gives no count must keep getting the full eight-level mapping it gets today.

The mapping has a single constructor without parameters, and it configures every level pair unconditionally. Each of Level1Id to Level7Id and Definition1Id to Definition7Id gets its own Property call with a maximum length of 50. Whoever creates the map therefore gets all eight levels, and nothing in it lets them ask for fewer.

That matters when a table is narrower than the entity. Entity Framework builds its SQL from the model, so a mapped Level6Id appears in selects and inserts whether or not the table has such a column. If a table stops at the third level, the first query against it fails on an unknown column. The entity class is not at fault; the map just has no way to state the depth.

I want the depth to be a constructor argument, since the map does all its configuring during construction. The synchronization context creates this map with no arguments, so that form has to remain and mean eight levels. I keep the parameterless constructor and have it delegate to the new one with the maximum. A default value on a single constructor would also compile for that call, but a true parameterless constructor also survives for anything that creates configurations by type.

Simply skipping the Property calls for deeper levels would not be enough. Entity Framework maps public scalar properties by convention, so an unconfigured Level6Id would still become a column, only without the length limit. The property has to be excluded explicitly with Ignore. The reverse combination is also wrong: configuring a property and ignoring it as well makes model building fail, because the configuration refers to a property the model no longer has. Each id must therefore be either configured or ignored, never both.

That either-or choice is the same for seven levels with two ids each, so I put it in one private helper that takes a flag and the two property expressions. Wrapping each existing pair in its own condition would repeat the same branch seven times and make it easy for one level to drift. With the helper, each level becomes a single call whose condition compares the count with the level number, so level 3 is mapped when the count is greater than 3. The helper needs Func and Expression, hence the two extra namespaces.

Level 0 stays outside the helper. Level0Id is required, and the comment above it says every row names at least its first level, so a map without it would make no sense. That sets the lower bound at one. The upper bound is eight, because the entity's ids run from 0 to 7. Outside that range I throw ArgumentOutOfRangeException before anything is configured. Quietly treating 9 as 8 would hide a misunderstanding about what the table can hold.

Take a count of 3. Today there is no way to express it, and the model contains Level3Id to Level7Id and their definition ids in any case. With the new constructor, the conditions for levels 1 and 2 are true, so those four ids are mapped with length 50 as before. For levels 3 to 7 the conditions are false, so ten ids are ignored. Together with level 0, the model holds exactly three pairs.

With no argument, the count is 8 and even the last condition, 8 greater than 7, is true. All fourteen later ids then receive the same optional, 50-character configuration as now, in the same order, and the table is still CostAllocationStructure in the Stock schema. The model should come out identical, which is important because an existing database may be checked against it.

Leaving a level out has consequences that the caller should know about. An ignored id is neither read nor written: a structure with Level5Id set, saved through a three-level model, loses that value without an error, and a LINQ to Entities query that filters on Level5Id fails. That follows from asking for a shallower model, and the map never sees entity instances, so it cannot guard against it. I state the first point in the comment on the constructor.

Entity Framework also caches the built model per context type by default. A context type that passes one count in one place and another count elsewhere would probably keep whichever model is built first, unless it supplies its own cache key. That concerns the context rather than this map, but it means the count should be fixed for a given context type. The header comment needs a sentence on the new option, and the note about nullable ids should speak only of ids that are mapped.

A test should build a model with the parameterless constructor and check that all sixteen ids are present with their length of 50, and that only Level0Id among them is required. A second should use a count of 3 and check that Level2Id and Definition2Id are present while Level3Id and Definition7Id are absent. A count of 1 should leave only the first pair, 0 and 9 should throw, and 8 should give the same model as no argument at all.

@@ -3,9 +3,12 @@
  * Stock.CostAllocationStructure as flat rows. Each row holds up to eight level and definition id
  * pairs, numbered 0 to 7, plus an access type, a name and optional item and set ids. No
  * relationship is configured for any of these ids in this map, so they are mapped as plain string
- * columns.
+ * columns. All eight levels are mapped unless the map is created with a smaller level count; the
+ * ids of the levels beyond that count are then left out of the model.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Eldatix.TorvaNia.Infrastructure.EntityFramework;
 using Eldatix.TorvaNia.Stock;
 using Eldatix.TorvaNia.Stock.DailyUse;
@@ -16,8 +19,24 @@
     {
         #region ctor
 
+        // Number of level and definition id pairs on the entity, numbered from 0.
+        private const int MaxLevelCount = 8;
+
         public CostAllocationStructureMap()
+            : this(MaxLevelCount)
         {
+        }
+
+        // Maps only the first levelCount levels, for tables without columns for the deeper ones.
+        // The ids of the deeper levels are neither read nor saved.
+        public CostAllocationStructureMap(int levelCount)
+        {
+            if (levelCount < 1 || levelCount > MaxLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("levelCount", levelCount,
+                    "The level count must be between 1 and " + MaxLevelCount + ".");
+            }
+
             this.ConfigureAsSyncEntity();
 
             // Properties
@@ -38,7 +57,7 @@
                 .HasMaxLength(50);
 
             // Only Level0Id is required, so each row names at least its first level; Definition0Id
-            // and every later level and definition id may be null.
+            // and every later level and definition id that is mapped may be null.
             Property(x => x.Level0Id)
                 .IsRequired()
                 .HasMaxLength(50);
@@ -46,52 +65,35 @@
             Property(x => x.Definition0Id)
                 .HasMaxLength(50);
 
-            Property(x => x.Level1Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition1Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Level2Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition2Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Level3Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition3Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Level4Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition4Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Level5Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition5Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Level6Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition6Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Level7Id)
-                .HasMaxLength(50);
-
-            Property(x => x.Definition7Id)
-                .HasMaxLength(50);
+            ConfigureLevel(levelCount > 1, x => x.Level1Id, x => x.Definition1Id);
+            ConfigureLevel(levelCount > 2, x => x.Level2Id, x => x.Definition2Id);
+            ConfigureLevel(levelCount > 3, x => x.Level3Id, x => x.Definition3Id);
+            ConfigureLevel(levelCount > 4, x => x.Level4Id, x => x.Definition4Id);
+            ConfigureLevel(levelCount > 5, x => x.Level5Id, x => x.Definition5Id);
+            ConfigureLevel(levelCount > 6, x => x.Level6Id, x => x.Definition6Id);
+            ConfigureLevel(levelCount > 7, x => x.Level7Id, x => x.Definition7Id);
 
             // Table & Column Mappings
             ToTable("CostAllocationStructure", "Stock");
         }
         #endregion
+
+        // An ignored property must not be configured as well, so each id gets one or the other.
+        private void ConfigureLevel(
+            bool isMapped,
+            Expression<Func<CostAllocationStructure, string>> levelId,
+            Expression<Func<CostAllocationStructure, string>> definitionId)
+        {
+            if (!isMapped)
+            {
+                Ignore(levelId);
+                Ignore(definitionId);
+                return;
+            }
+
+            Property(levelId).HasMaxLength(50);
+            Property(definitionId).HasMaxLength(50);
+        }
     }
 
 
